Code that shows a screen can only learn when it appears or goes away by subscribing to Hidden or IsShowingChanged and checking IsShowing. That is awkward and racy. Right after Show, IsShowing is still false, so "not shown yet" and "already closed" look the same. A handler attached too late never fires. Dialog-style flows want to show a screen, wait until it closes and then read its view model. Callers should be able to await the screen being shown, being hidden, or a full show-until-hidden round trip, with optional cancellation of the wait.

Today the class is a fire-and-forget request. Show clears IsHideRequested and hands the message to ScreenChangerHub.SendShowScreenRequest. Hide sets IsHideRequested and calls SendHideScreenRequest. Everything after that happens when the view host calls back through the explicit IViewNavigationControl.OnShow and OnHidden. The explicit OnShow stores the view model and calls the overridable OnShow, which sets IsReshow and IsShowing. The explicit OnHidden sets IsShowing to false and calls the overridable OnHidden, which raises Hidden and drops the strong view reference. A caller that wants to continue after the screen closes has to wire up Hidden itself.

The weakness is that the message's own state cannot tell a caller where it is in that lifecycle. Immediately after Show, IsShowing is false, exactly as it is after the screen has been shown and hidden again. So a caller that checks IsShowing before subscribing to Hidden cannot decide whether to wait. If it subscribes unconditionally, it waits forever whenever the hide already happened. That is why I want the class itself to remember that a show is pending, and to expose tasks built from that state rather than from events.

I am using TaskCompletionSource<bool>. It is the standard library way to turn callbacks into a Task, and nothing in the file suggests another async primitive. I keep two of them. One is _shownCompletion, created by Show and settled when the host shows the screen. The other is _hiddenCompletion, created lazily when someone waits and settled when the host hides the screen. The pending-show one is created before SendShowScreenRequest is called. If the hub processes the request synchronously, the explicit OnShow still finds it and settles it.

I settle both in the explicit interface callbacks, not in the overridable OnShow and OnHidden. Subclasses may override those, and an override that skips the base call would leave waiters hanging. More importantly, in the explicit OnHidden the settle happens after the overridable OnHidden returns. So subclass cleanup, the Hidden event and the dropping of the strong view reference have all finished before any awaiting code resumes. The same ordering holds for OnShow: the view model is stored and IsShowing is true by the time a ShowAsync waiter continues.

Each completion source is copied to a local, its field is set to null, and only then is TrySetResult called. Continuations may run synchronously inside TrySetResult. A continuation that immediately calls Show or waits again must see a clean state and get fresh sources, not the one being completed. TrySetResult rather than SetResult also keeps a stray second callback from throwing.

The rule for waiting on hidden is this. If the screen is not showing and no show is pending, the wait is already over and a shared completed task is returned. I build that with Task.FromResult(true) so it does not depend on newer framework members. Otherwise the caller gets the shared hidden task. Take the example of Show followed at once by WaitForHiddenAsync, before the host has called OnShow. Under the current lines the only signal is IsShowing, which is false, so a naive caller treats the screen as already closed. Under the new lines _shownCompletion is set, so the wait is pending. It completes only when the explicit OnHidden runs.

The other example is a message that was shown and then hidden, with WaitForHiddenAsync called afterwards. IsShowing is false and the explicit OnHidden has cleared any pending show, so the call returns the completed task at once instead of a task nobody will ever settle. If the host hides a screen whose show was still pending, the explicit OnHidden also settles _shownCompletion. That way a ShowAsync caller is released rather than kept waiting for a show that will not happen. The doc comment on ShowAsync says so.

HideAsync builds on this. It takes the hidden task first and calls Hide only if that task is not already complete. A message that was never shown therefore sends no hide request, which matches what the wait reports. A message whose hide is already requested still gets the same shared task, because Hide's own IsHideRequested check keeps the hub at one request. The comment in Hide about a single request until Show or OnHidden clears the flag stays true.

ShowAsync calls Show and then returns the pending show task if one is still outstanding. If the host already showed the screen synchronously, the field is null again and the completed task is returned. ShowAndWaitAsync calls Show and then waits for hidden. Because Show has recorded the pending show, the wait cannot finish early. If the hub shows and hides synchronously inside the call, the state is "not showing, nothing pending" and the completed task is returned, which is also correct.

Cancellation only applies to the waiting. I give WaitForHiddenAsync and ShowAndWaitAsync an optional CancellationToken defaulting to default(CancellationToken). With a token that cannot be cancelled, the shared task comes back unchanged. Otherwise a separate completion source is cancelled by the registration and completed by a synchronous continuation on the hidden task, and that continuation disposes the registration. Cancelling does not hide the screen. Whether a cancelled wait should close a dialog is a policy question for the caller, who can still call Hide. The doc comment says this explicitly. I use the parameterless TrySetCanceled to stay on older framework surface.

The static ShowAndWaitAsync<T> mirrors the existing static Show<T>. It builds a ScreenChangeMessage<T> the same way, waits for the round trip, and returns the view model the host supplied through the explicit OnShow, read back through the IViewNavigationControl.ViewModel property. That property is never cleared on hide, so it is still there afterwards. If no view model was supplied it falls back to the one passed in. This is what makes dialog-style use work: the caller reads its results from the view model after awaiting. The overloads do not clash with the instance ShowAndWaitAsync, for the same reason Show and Show<T> already coexist.

Nothing existing changes behaviour. Show, Hide, the events, the IsShowing setter and the weak-view handling are untouched except for the extra bookkeeping. ScreenChangerHub still receives the same requests in the same order. Callers that read Type, GetViewModel or IsBackRequired, and wizard code constrained on ScreenChangeMessage, see the same members. The class comment gains a paragraph about the awaitable members, and the comment in Show is extended to explain why the pending show is recorded before the hub is asked. The only new imports are System.Threading and System.Threading.Tasks.

Tests should pin down these cases. WaitForHiddenAsync on a fresh message is complete. After Show and before OnShow it is pending. After OnShow and OnHidden it completes, and only after the overridable OnHidden, including a subclass override, has run. ShowAsync completes on OnShow, and also on OnHidden without a prior OnShow. HideAsync on a never-shown message sends no hide request. A cancelled token completes the wait as cancelled without hiding the screen. A continuation that calls Show again gets a fresh pending wait. The static helper returns the host-supplied view model.

@@ -5,15 +5,25 @@
  * the overridable OnShow, and the explicit OnHidden clears IsShowing before calling the
  * overridable OnHidden. The view is held strongly while shown and weakly afterwards, so a hidden
  * view can still be reached until it is collected.
+ *
+ * Callers that need to know when the screen appears or goes away can await it instead of
+ * subscribing to events: the awaitable members complete after the view host's OnShow or
+ * OnHidden callback has run, including any overrides in subclasses.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
 
 namespace Mvvm.Core
 {
     public abstract class ScreenChangeMessage : IViewNavigationControl
     {
+        private static readonly Task CompletedTask = Task.FromResult(true);
+
+        private TaskCompletionSource<bool> _hiddenCompletion;
         private bool _isShowing;
+        private TaskCompletionSource<bool> _shownCompletion;
         private IView _view;
         private WeakReference<IView> _viewWeak;
 
@@ -117,6 +127,57 @@
 
             IsHideRequested = true;
             ScreenChangerHub.SendHideScreenRequest(this);
+        }
+
+        /// <summary>
+        /// Requests that the screen be hidden and returns a task that completes once the view host
+        /// reports it hidden. When the screen is neither showing nor waiting to be shown, nothing
+        /// is sent and the returned task is already complete.
+        /// </summary>
+        public Task HideAsync()
+        {
+            var hidden = WaitForHiddenAsync();
+            if (!hidden.IsCompleted)
+            {
+                Hide();
+            }
+
+            return hidden;
+        }
+
+        /// <summary>
+        /// Returns a task that completes when the view host next reports the screen hidden. It is
+        /// already complete when the screen is neither showing nor waiting to be shown. Cancelling
+        /// the token only ends the wait; it does not hide the screen.
+        /// </summary>
+        public Task WaitForHiddenAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (!IsShowing && _shownCompletion == null)
+            {
+                return CompletedTask;
+            }
+
+            if (_hiddenCompletion == null)
+            {
+                _hiddenCompletion = new TaskCompletionSource<bool>();
+            }
+
+            var hidden = _hiddenCompletion.Task;
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return hidden;
+            }
+
+            var waiter = new TaskCompletionSource<bool>();
+            var registration = cancellationToken.Register(() => waiter.TrySetCanceled());
+            hidden.ContinueWith(
+                t =>
+                {
+                    registration.Dispose();
+                    waiter.TrySetResult(true);
+                },
+                TaskContinuationOptions.ExecuteSynchronously);
+            return waiter.Task;
         }
 
         protected internal virtual void OnHidden(IViewNavigation viewHost)
@@ -132,6 +193,11 @@
         {
             IsShowing = false;
             OnHidden(viewHost);
+
+            // Waiters resume only after the overridable OnHidden has finished its cleanup. A show
+            // that was still pending is settled too, so ShowAsync never outlives the screen.
+            CompleteShown();
+            CompleteHidden();
         }
 
         protected internal virtual void OnShow(IViewNavigation viewHost, ViewModelBase viewModel, bool isReshow)
@@ -144,6 +210,23 @@
         {
             ((IViewNavigationControl) this).ViewModel = viewModel;
             OnShow(viewHost, viewModel, isReshow);
+            CompleteShown();
+        }
+
+        private void CompleteHidden()
+        {
+            // The field is cleared before completing, so a continuation that shows the screen
+            // again and waits gets a fresh task.
+            var hidden = _hiddenCompletion;
+            _hiddenCompletion = null;
+            hidden?.TrySetResult(true);
+        }
+
+        private void CompleteShown()
+        {
+            var shown = _shownCompletion;
+            _shownCompletion = null;
+            shown?.TrySetResult(true);
         }
 
         protected virtual void RaiseHidden()
@@ -163,9 +246,37 @@
 
         public void Show()
         {
-            // Clearing a pending hide lets a later Hide send a new request.
+            // Clearing a pending hide lets a later Hide send a new request. The pending show is
+            // recorded before the hub is asked, so a wait for the screen to be hidden started now
+            // does not finish early while the host has yet to show it.
             IsHideRequested = false;
+            if (_shownCompletion == null)
+            {
+                _shownCompletion = new TaskCompletionSource<bool>();
+            }
+
             ScreenChangerHub.SendShowScreenRequest(this);
+        }
+
+        /// <summary>
+        /// Sends a show request and returns a task that completes once the view host has shown the
+        /// screen, or has hidden it before it was ever shown.
+        /// </summary>
+        public Task ShowAsync()
+        {
+            Show();
+            var shown = _shownCompletion;
+            return shown != null ? shown.Task : CompletedTask;
+        }
+
+        /// <summary>
+        /// Sends a show request and returns a task that completes once the screen has been shown and
+        /// hidden again. Cancelling the token only ends the wait; it does not hide the screen.
+        /// </summary>
+        public Task ShowAndWaitAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Show();
+            return WaitForHiddenAsync(cancellationToken);
         }
 
         public event EventHandler Hidden;
@@ -185,5 +296,18 @@
             sc.Show();
             return sc;
         }
+
+        /// <summary>
+        /// Shows a screen for the given view model and waits until it is hidden again. The result is
+        /// the view model the host showed, so a dialog-style screen can be read after it closes.
+        /// </summary>
+        public static async Task<T> ShowAndWaitAsync<T>(ViewContext context, T viewModel = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+            where T : ViewModelBase, IScreenViewModel
+        {
+            var sc = new ScreenChangeMessage<T>(viewModel, context);
+            await sc.ShowAndWaitAsync(cancellationToken);
+            return ((IViewNavigationControl) sc).ViewModel as T ?? viewModel;
+        }
     }
 }
